The race scene builder accepts any number of racer names, but it always makes five place labels and five time labels. Its comments also speak of racers "1" to "5" and four opponents. A race with three or six runners therefore gets a board that doesn't match its field. The board should have exactly one place label and one time label per named racer, and the comments should describe any number of racers.

`Hud(params string[] names)` already builds one racer per name: `names.Select((n, i) => Add<Collider>("" + (i + 1), n))` numbers them "1" upwards. `HorsesList` takes every racer after the first, and `HorsesName` is set to the `names` array itself. The two label arrays are the odd ones out. `Many<UILabel>("Place", 5)` and `Many<UILabel>("Time", 5)` are fixed at five, whatever the caller passes.

So the racers follow the names, but the board does not. `Hud("PLAYER", "B", "C")` gives three racers, two entries in `HorsesList` and three in `HorsesName`, yet five place labels Place0 to Place4 and five time labels Time0 to Time4. A seven-name race gets seven racers but still only five of each label. The finish line probably fills one place label and one timer label per racer it sees cross. With a short field, two labels stay blank and untouched. With a long one there are too few labels for the racers.

The fix is to size both label arrays with `names.Length`, the same count that drives `racers` and `HorsesName`. That keeps the whole scene in step with one input. I considered adding a separate count parameter for the labels, but it could only disagree with the names, and every sensible value already follows from them. The magnets stay at `Objects("Magnet", 5)`. They belong to the track rather than to the racers, and nothing in these lines ties them to the field size.

With the usual five names, as the race tests pass them (`"PLAYER", "B", "C", "D", "E"`), the result is the same as today: Place0 to Place4 and Time0 to Time4. Three names now give Place0 to Place2 and Time0 to Time2. Calling `Hud()` with no names gives empty label arrays, matching the empty racer list it already returns. A test should pin down that `PlaceLabels.Length` and `TimerLabels.Length` both equal the number of names, for a count other than five as well as for five.

Three comments currently state the fixed count and have to be mended. The summary says the racers are "1" to "5". The note above the racer loop says names go "1" to "5". The note above `HorsesList` speaks of four opponents in racer order "2" to "5". Each should say instead that the count follows the names, that racer "1" is left out of the opponents, and that there is one label of each kind per racer.

@@ -54,7 +54,10 @@
         return menu;
     }
 
-    /// <summary>The finish line and what it names; the racers are "1" to "5", tagged with the given names.</summary>
+    /// <summary>
+    /// The finish line and what it names; one racer per given name, numbered from "1" and tagged with
+    /// that name, and one place label and one time label per racer.
+    /// </summary>
     public static (FindLapNo line, Collider[] racers) Hud(params string[] names)
     {
         var dog = Add<Collider>("GermanShepherd", "Player").gameObject;
@@ -65,7 +68,7 @@
         dog.AddComponent<CharacterCont>();
         new GameObject("HUD ELEMETS");
         new GameObject("Main Camera");
-        // Names go "1" to "5" by position; names[0] tags racer "1", which gets none of the
+        // Names go "1", "2" and on by position; names[0] tags racer "1", which gets none of the
         // opponent scripts below.
         var racers = names.Select((n, i) => Add<Collider>("" + (i + 1), n)).ToArray();
         foreach (var horse in racers.Skip(1))
@@ -83,7 +86,7 @@
         hud.WinPannel = new GameObject("Win Pannel");
         line.TimeClock = Add<StopWatch>("TimeClock").gameObject;
         line.BlackBg = Add<Animator>("BlackBg").gameObject;
-        // Holds the four opponents only, in racer order "2" to "5".
+        // Holds the opponents only, every racer after "1", in racer order.
         line.HorsesList = racers.Skip(1).Select(r => r.gameObject).ToArray();
         line.Stars = Many<ShowMe>("Star", 3).Select(s => s.gameObject).ToArray();
         line.MagnetLists = Objects("Magnet", 5);
@@ -93,8 +96,9 @@
             hidden.SetActive(false);
         line.GameOverSound = Add<AudioSource>("Game Over Sound");
         line.totalLaps = Add<UILabel>("Laps");
-        line.PlaceLabels = Many<UILabel>("Place", 5);
-        line.TimerLabels = Many<UILabel>("Time", 5);
+        // One of each label per racer, so the board matches the field whatever its size.
+        line.PlaceLabels = Many<UILabel>("Place", names.Length);
+        line.TimerLabels = Many<UILabel>("Time", names.Length);
         line.HorsesName = names;
         return (line, racers);
     }
